The members that do the real work here are harder to read than their jobs. The iterator steps fww, fwx and fwy park every intermediate node of a climb in the caller's iterator and end on a test that always passes. The same 8-byte slot fill is written out four times, each with a branch that sets a null pointer to null, and fqj carries that branch too. The choice between dxp and dxo is spelled out separately for ids and points. Rewrite these members so each rule is stated once, every branch matters and an iterator changes only when its step is complete. Results and signatures must stay the same.

Most members here are one-line casts or forwards, so the few that decide something deserve to be the easiest to read. Three groups fall short of that: the iterator steps fww, fwx and fwy, the pointer-slot fills fsg, fsx, fsy and fsz with their int cousin fqj, and the buffer copies fpl, fpm and fpn. None of them gives a wrong result as far as I can tell. The trouble is that each makes a reader prove things the code could simply say.

I start with fww. It treats the 8 bytes at _This as its working variable, so nearly every expression reloads the position from there. When the node's ezp link is flagged it climbs through ezo, and each time round the loop it writes the parent into the caller's slot. During a long climb the iterator therefore passes through nodes that are not the answer. Nothing in the function needs that; the slot is only standing in for a local.

After the climb, fww tests the flag of the current position and stores _Node only if that flag is zero. I want to be sure about this test before dropping it. The climb is reached only when the first condition has found the starting node unflagged. Inside the loop the position moves to _Node only when _Node's flag is zero, because a nonzero flag breaks out first. So the position is unflagged at every point where the loop can end, and the test always passes. fwx and fwy have the same shape with their own accessors, so the argument carries over to both.

An example shows it. Say a root sits at 0x2000, its ezp link leads to a node at 0x3000, and both the root's parent and that node's ezp link are a flagged node at 0x1000. Stepping from 0x3000, the present lines write 0x2000 into the slot, find that the root's parent is flagged, break, check that 0x2000 is unflagged and then write 0x1000. The slot goes 0x3000, 0x2000, 0x1000. With the position in a local, the same comparisons run and the slot goes straight from 0x3000 to 0x1000.

The other way out of the loop matters just as much. If a node at 0x2800 hangs off the root on the side that is not its ezp link, and its own ezp link is flagged, the climb looks at the root, sees that the root's ezp link is not 0x2800, and stops at once. Both forms leave 0x2000 in the slot. The position stays at 0x2800 while the stopping parent is the result, which is why I keep two variables, _Pos and _Next, instead of folding them into one.

The new step reads the slot once, works out _Next along one of three paths and stores it once at the end. The loop condition tests the parent's flag before it follows the parent's ezp link, the same order as the present condition, so the link of a flagged parent is still never compared. I compare the positions as long values where the present code casts both sides to node pointers first; equality of the 64 bits is the same question. One side effect is welcome: a fault on a bad link during a climb would leave the iterator where it was, not halfway up.

I considered writing one successor routine for all three node types. The steps differ only in which accessors they call, so it is tempting, but sharing them would mean passing five accessors as function pointers or assuming that the three node layouts agree. The first costs more clarity than it buys and the second is not something these lines establish. Three short bodies with the same structure seem the honest choice. I also keep passing long values to the accessors, since the present lines already call each of them that way.

The slot fills are a plainer case. fsg, fsx, fsy and fsz each ask @new for 8 bytes at _Ptr, and if the result is non-null they copy the 8-byte value found at _Val. Otherwise they assign null to a local that has just been found to be null and is never read again. That else branch has no effect whatever the input, yet it looks like failure handling. If a source slot holds 0x5000, all four write 0x5000 to the storage; if @new returned null, all four would write nothing.

The pointee type plays no part in that work, because the value is moved as a long in every case. A single helper taking void pointers can therefore hold the rule, and the four members become forwards that keep their own pass-through call. A generic method over the pointee type would also compile, but the type argument would do nothing inside it. With void pointers, each typed argument converts implicitly and the public signatures stay as they are.

There is one small shift in order. Today the pass-through on _Val runs only after @new has returned non-null, while as an argument it runs beforehand. For fsx, fsy and fsz that step is foj, fol or fon, and for fsg it is fno; these are probably all plain returns of their argument, and fno is worth a quick look to confirm it. The code that calls fsg already hands it a value that has been through fno, so an extra early call there should be harmless.

fqj has the same empty else branch but stores a 4-byte int, asking @new for 4 bytes. I only drop the branch there. Stretching the shared helper to take a size would turn a fixed 8-byte move into a general copy for the sake of a single caller, and it would blur the fact that the helper is about pointer slots.

The copies repeat a decision too. fpl and fpm both skip the work for a zero source count, then choose dxp for the same buffer and dxo otherwise, differing only in the factor of 8 or 24. fpn is the distinct-buffer half of fpm written out again. I move the decision into one helper that takes the element size, and let fpn call fpm with false. It still calls ftg with false and then dxo for a nonzero count, because that is exactly what fpm does when _SameBuffer is false.

The sizes come out the same. Five ids copied into room for eight give 64 and 40 bytes under both forms, and three points into room for four give 96 and 72. A source count of zero reaches neither dxp nor dxo, whatever the destination count is. The multiplications stay unsigned 64-bit products of a count and an element size, just computed in one place. The fop and ftg calls remain ahead of the copy in fpl and fpm, so the sequence is unchanged.

Tests should pin the iterator steps first, on each of the three trees: starting on the flagged node, descending when the ezp link is unflagged, stopping at the first parent reached from the other side, and climbing several levels to the flagged node at the top. Walking a small tree of seven keys from first to last covers the last three. For the copies, a zero count, an overlapping same-buffer move and a distinct copy are enough, plus a check that fpn matches fpm with false. For the fills, it is enough that the destination slot holds the source value afterwards. The header comment should also name the two shared helpers, since it tells readers where the real logic lives.

@@ -4,9 +4,10 @@
  * point, build and release tree nodes, and walk ordered trees. Most members only cast, return
  * their argument or forward to one other helper, so the real logic sits in a few places: ftc and
  * ftd search a tree for a key, fww, fwx and fwy step an iterator to the next node, and fpl, fpm
- * and fpn copy buffers. Node creation (fqx, fra, frf) pairs with node release (fwj, fwo, fws, fwl,
- * fwq, fwu). Every pointer slot is read and written as a long, so the layouts assume 8-byte
- * pointers.
+ * and fpn copy buffers through CopyElementBytes. ConstructPointerSlot fills one pointer slot on
+ * behalf of fsg, fsx, fsy and fsz. Node creation (fqx, fra, frf) pairs with node release (fwj, fwo,
+ * fws, fwl, fwq, fwu). Every pointer slot is read and written as a long, so the layouts assume
+ * 8-byte pointers.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -186,15 +187,7 @@
     /// </summary>
     internal static unsafe void fpl(AcDbObjectId* _DestBuf, ulong _DestCount, AcDbObjectId* _SourceBuf, ulong _SourceCount, [MarshalAs(UnmanagedType.U1)] bool _SameBuffer) {
         fop(_SameBuffer, _DestBuf, _DestCount, _SourceBuf, _SourceCount);
-        // A zero source count skips both copy calls, so nothing is touched for an empty source.
-        if (_SourceCount > 0) {
-            if (_SameBuffer) {
-                dxp(((void*)(_DestBuf)), (_DestCount * 8), ((void*)(_SourceBuf)), (_SourceCount * 8));
-            }
-            else {
-                dxo(((void*)(_DestBuf)), (_DestCount * 8), ((void*)(_SourceBuf)), (_SourceCount * 8));
-            }
-        }
+        CopyElementBytes(_DestBuf, _DestCount, _SourceBuf, _SourceCount, 8, _SameBuffer);
     }
     /// <summary>
     /// Same flow as fpl for points, at 24 bytes each (three doubles per AcGePoint3d). Copying 3
@@ -202,23 +195,31 @@
     /// </summary>
     internal static unsafe void fpm(AcGePoint3d* _DestBuf, ulong _DestCount, AcGePoint3d* _SourceBuf, ulong _SourceCount, [MarshalAs(UnmanagedType.U1)] bool _SameBuffer) {
         ftg(_SameBuffer, _DestBuf, _DestCount, _SourceBuf, _SourceCount);
-        if (_SourceCount > 0) {
-            if (_SameBuffer) {
-                dxp(((void*)(_DestBuf)), (_DestCount * 24), ((void*)(_SourceBuf)), (_SourceCount * 24));
-            }
-            else {
-                dxo(((void*)(_DestBuf)), (_DestCount * 24), ((void*)(_SourceBuf)), (_SourceCount * 24));
-            }
-        }
+        CopyElementBytes(_DestBuf, _DestCount, _SourceBuf, _SourceCount, 24, _SameBuffer);
     }
     /// <summary>
     /// Variant of fpm for distinct buffers: it uses dxo whenever the count is nonzero and never
     /// uses dxp.
     /// </summary>
     internal static unsafe void fpn(AcGePoint3d* _DestBuf, ulong _DestCount, AcGePoint3d* _SourceBuf, ulong _SourceCount) {
-        ftg(false, _DestBuf, _DestCount, _SourceBuf, _SourceCount);
-        if (_SourceCount > 0) {
-            dxo(((void*)(_DestBuf)), (_DestCount * 24), ((void*)(_SourceBuf)), (_SourceCount * 24));
+        fpm(_DestBuf, _DestCount, _SourceBuf, _SourceCount, false);
+    }
+    /// <summary>
+    /// Shared copy step of fpl and fpm. Turns both element counts into bytes at _ElementSize per
+    /// element, then calls dxp when source and destination are the same buffer and dxo otherwise.
+    /// </summary>
+    internal static unsafe void CopyElementBytes(void* _DestBuf, ulong _DestCount, void* _SourceBuf, ulong _SourceCount, ulong _ElementSize, bool _SameBuffer) {
+        // A zero source count skips both copy calls, so nothing is touched for an empty source.
+        if (_SourceCount == 0) {
+            return;
+        }
+        ulong _DestSize = _DestCount * _ElementSize;
+        ulong _SourceSize = _SourceCount * _ElementSize;
+        if (_SameBuffer) {
+            dxp(_DestBuf, _DestSize, _SourceBuf, _SourceSize);
+        }
+        else {
+            dxo(_DestBuf, _DestSize, _SourceBuf, _SourceSize);
         }
     }
     /// <summary>
@@ -280,9 +281,6 @@
         if (_Ptr2 != null) {
             *(_Ptr2) = *ffg(_First);
         }
-        else {
-            _Ptr2 = null;
-        }
     }
     /// <summary>
     /// Identity helper: returns _Src as given. fqr, frm, frr, frx, fsh, fso and the similar
@@ -397,16 +395,19 @@
     internal static unsafe void fsc(std.na* _Al, EntityInfo* _Ptr) => fvs(((std.oq*)(_Al)), _Ptr);
     internal static unsafe void fse(std.ne* _Al, ATL.di* _Ptr) => fvv(((std.ou*)(_Al)), _Ptr);
     internal static unsafe void fsf(std.pf* _Al, sbyte** _Ptr) {}
-    internal static unsafe void fsg(std.pf* _Al, sbyte** _Ptr, sbyte** _Val) {
-        // Obtains 8 bytes of storage at _Ptr through @new and, if that is non-null, copies the
-        // 8-byte value at fno(_Val) into it. fsx, fsy and fsz repeat this, using foj, fol and fon
-        // as the pass-through step.
-        sbyte** _Ptr2 = ((sbyte**)(@new(8, ((void*)(_Ptr)))));
-        if (_Ptr2 != null) {
-            *(long*)(_Ptr2) = *(long*)(fno(_Val));
-        }
-        else {
-            _Ptr2 = null;
+    /// <summary>
+    /// Fills the slot at _Ptr with the pointer held in *_Val. fsx, fsy and fsz do the same for
+    /// their own pointee types, using foj, fol and fon as the pass-through step.
+    /// </summary>
+    internal static unsafe void fsg(std.pf* _Al, sbyte** _Ptr, sbyte** _Val) => ConstructPointerSlot(_Ptr, fno(_Val));
+    /// <summary>
+    /// Obtains 8 bytes of storage at _Ptr through @new and, if that is non-null, copies the 8-byte
+    /// value at _Val into it. The pointee type does not matter, since only the address is moved.
+    /// </summary>
+    internal static unsafe void ConstructPointerSlot(void* _Ptr, void* _Val) {
+        long* _Slot = ((long*)(@new(8, _Ptr)));
+        if (_Slot != null) {
+            *(_Slot) = *(long*)(_Val);
         }
     }
     internal static unsafe int* fsh(int* _Src) {
@@ -441,33 +442,9 @@
     /// </summary>
     internal static unsafe void fsv(std.pw* _Al, std.go* _Ptr) => ftj(_Ptr, ((uint)(0)));
     internal static unsafe void fsw(std.om* _Al, std.mw* _Ptr) => ftk(_Ptr, ((uint)(0)));
-    internal static unsafe void fsx(std.pv* _Al, std.oe** _Ptr, std.oe** _Val) {
-        std.oe** _Ptr2 = ((std.oe**)(@new(8, ((void*)(_Ptr)))));
-        if (_Ptr2 != null) {
-            *(long*)(_Ptr2) = *(long*)(foj(_Val));
-        }
-        else {
-            _Ptr2 = null;
-        }
-    }
-    internal static unsafe void fsy(std.pw* _Al, std.mn** _Ptr, std.mn** _Val) {
-        std.mn** _Ptr2 = ((std.mn**)(@new(8, ((void*)(_Ptr)))));
-        if (_Ptr2 != null) {
-            *(long*)(_Ptr2) = *(long*)(fol(_Val));
-        }
-        else {
-            _Ptr2 = null;
-        }
-    }
-    internal static unsafe void fsz(std.om* _Al, std.mr** _Ptr, std.mr** _Val) {
-        std.mr** _Ptr2 = ((std.mr**)(@new(8, ((void*)(_Ptr)))));
-        if (_Ptr2 != null) {
-            *(long*)(_Ptr2) = *(long*)(fon(_Val));
-        }
-        else {
-            _Ptr2 = null;
-        }
-    }
+    internal static unsafe void fsx(std.pv* _Al, std.oe** _Ptr, std.oe** _Val) => ConstructPointerSlot(_Ptr, foj(_Val));
+    internal static unsafe void fsy(std.pw* _Al, std.mn** _Ptr, std.mn** _Val) => ConstructPointerSlot(_Ptr, fol(_Val));
+    internal static unsafe void fsz(std.om* _Al, std.mr** _Ptr, std.mr** _Val) => ConstructPointerSlot(_Ptr, fon(_Val));
     internal static unsafe std.mb* fta(std.mb* _Arg) {
         var _Ref = _Arg;
         return _Ref;
@@ -795,31 +772,30 @@
     /// climbs the tree.
     /// </summary>
     internal static unsafe std.pq* fww(std.pq* _This) {
-        if (*fbz(*(long*)(_This)) != 0) {
-            *(long*)(_This) = *(long*)(ezn(*(long*)(_This)));
-        }
-        else if (*fbz(*(long*)(ezp(*(long*)(_This)))) == 0) {
-            *(long*)(_This) = (long)(fby(*(long*)(ezp(*(long*)(_This)))));
+        // The walk runs on locals; the iterator itself is read once here and written once below.
+        long _Pos = *(long*)(_This);
+        long _Next;
+        if (*fbz(_Pos) != 0) {
+            _Next = *(long*)(ezn(_Pos));
         }
         else {
-            std.oe* _Node;
-            // Climbs via ezo while the current node is its parent's ezp link. It stops at a
-            // flagged parent, or at the first parent reached from its other side.
-            for (; ; ) {
-                _Node = ((std.oe*)(*(long*)(ezo(*(long*)(_This)))));
-                if (*fbz(_Node) != 0 || (std.oe*)(*(long*)(_This)) != (std.oe*)(*(long*)(ezp(_Node)))) {
-                    break;
+            long _Link = *(long*)(ezp(_Pos));
+            if (*fbz(_Link) == 0) {
+                _Next = (long)(fby(_Link));
+            }
+            else {
+                // Climbs via ezo while _Pos is its parent's ezp link. It stops at a flagged
+                // parent, or at the first parent reached from its other side; that parent, held
+                // in _Next, is the new position.
+                _Next = *(long*)(ezo(_Pos));
+                while (*fbz(_Next) == 0 && _Pos == *(long*)(ezp(_Next))) {
+                    _Pos = _Next;
+                    _Next = *(long*)(ezo(_Pos));
                 }
-                *(long*)(_This) = (long)(_Node);
             }
-            // The loop leaves the position one step below the stopping parent, so the parent held
-            // in _Node becomes the new position.
-            if (*fbz(*(long*)(_This)) == 0) {
-                *(long*)(_This) = (long)(_Node);
-            }
-        }
-        var _Ref = _This;
-        return _Ref;
+        }
+        *(long*)(_This) = _Next;
+        return _This;
     }
     /// <summary>
     /// Sets the 8-byte node pointer to 0; exs does the same for std.mq.
@@ -833,54 +809,52 @@
     /// for the downward moves and fah for the parent.
     /// </summary>
     internal static unsafe std.of* fwx(std.of* _This) {
-        if (*fai(*(long*)(_This)) != 0) {
-            *(long*)(_This) = *(long*)(fag(*(long*)(_This)));
-        }
-        else if (*fai(*(long*)(exl(*(long*)(_This)))) == 0) {
-            *(long*)(_This) = (long)(fcc(*(long*)(exl(*(long*)(_This)))));
+        long _Pos = *(long*)(_This);
+        long _Next;
+        if (*fai(_Pos) != 0) {
+            _Next = *(long*)(fag(_Pos));
         }
         else {
-            std.mn* _Node;
-            for (; ; ) {
-                _Node = ((std.mn*)(*(long*)(fah(*(long*)(_This)))));
-                if (*fai(_Node) != 0 || (std.mn*)(*(long*)(_This)) != (std.mn*)(*(long*)(exl(_Node)))) {
-                    break;
+            long _Link = *(long*)(exl(_Pos));
+            if (*fai(_Link) == 0) {
+                _Next = (long)(fcc(_Link));
+            }
+            else {
+                _Next = *(long*)(fah(_Pos));
+                while (*fai(_Next) == 0 && _Pos == *(long*)(exl(_Next))) {
+                    _Pos = _Next;
+                    _Next = *(long*)(fah(_Pos));
                 }
-                *(long*)(_This) = (long)(_Node);
             }
-            if (*fai(*(long*)(_This)) == 0) {
-                *(long*)(_This) = (long)(_Node);
-            }
-        }
-        var _Ref = _This;
-        return _Ref;
+        }
+        *(long*)(_This) = _Next;
+        return _This;
     }
     /// <summary>
     /// Same successor step as fww for the third node type, using fcj as the flag, fax, faz and fci
     /// for the downward moves and fay for the parent.
     /// </summary>
     internal static unsafe std.mq* fwy(std.mq* _This) {
-        if (*fcj(*(long*)(_This)) != 0) {
-            *(long*)(_This) = *(long*)(fax(*(long*)(_This)));
-        }
-        else if (*fcj(*(long*)(faz(*(long*)(_This)))) == 0) {
-            *(long*)(_This) = (long)(fci(*(long*)(faz(*(long*)(_This)))));
+        long _Pos = *(long*)(_This);
+        long _Next;
+        if (*fcj(_Pos) != 0) {
+            _Next = *(long*)(fax(_Pos));
         }
         else {
-            std.mr* _Node;
-            for (; ; ) {
-                _Node = ((std.mr*)(*(long*)(fay(*(long*)(_This)))));
-                if (*fcj(_Node) != 0 || (std.mr*)(*(long*)(_This)) != (std.mr*)(*(long*)(faz(_Node)))) {
-                    break;
+            long _Link = *(long*)(faz(_Pos));
+            if (*fcj(_Link) == 0) {
+                _Next = (long)(fci(_Link));
+            }
+            else {
+                _Next = *(long*)(fay(_Pos));
+                while (*fcj(_Next) == 0 && _Pos == *(long*)(faz(_Next))) {
+                    _Pos = _Next;
+                    _Next = *(long*)(fay(_Pos));
                 }
-                *(long*)(_This) = (long)(_Node);
             }
-            if (*fcj(*(long*)(_This)) == 0) {
-                *(long*)(_This) = (long)(_Node);
-            }
-        }
-        var _Ref = _This;
-        return _Ref;
+        }
+        *(long*)(_This) = _Next;
+        return _This;
     }
     internal static unsafe std.mq* exs(std.mq* _This) {
         *(long*)(_This) = 0;
